A flat rate holds a phase and a prorate action, but the action only counts when that phase is prorated, and nothing checks that the two agree. A prorated phase with no action, or an action left over on an unprorated phase, goes unnoticed.

Callers should be able to tell a flat rate whether its phase is prorated, learn whether the action fits, is missing, is left over or cannot be judged yet, get the action that really applies, and discard a leftover one. Changing phase or resetting must forget the earlier answer. Existing use and the serialized form stay as they are.

The class carries two values that depend on each other. PhaseID says which phase the flat charge belongs to, and ProrateID says what happens when that phase is prorated. The comment on the intProrateID field admits the gap outright: the value only applies when the matching phase is prorated, and nothing here checks that it is set to match. The public documentation on ProrateID repeats the first half of that rule and leaves the reader to enforce it.

The cause is missing knowledge more than a missing comparison. The object stores a phase as a bare integer, and whether that phase is prorated is a property of the phase, which this class never learns. With only intPhaseID and intProrateID at hand, no check can be written that is right. So the first need is a way for a caller who knows the phase to pass that fact along with the ID.

I add a SetPhase method taking the phase ID and a bool. The alternative is a public settable property for the flag, beside PhaseID. I don't like that, because the two would then be set independently and could drift apart in the same way ProrateID and PhaseID do today. One call that takes both makes the pair hard to get wrong, and PhaseID stays available for code that only has the number.

That leaves the PhaseID setter, which at present simply stores the value. If it stayed that way, a caller could use SetPhase for one phase, assign another through the property, and the old answer would silently be applied to the new phase. So the setter forgets the answer when the value differs from the one held. Assigning the same ID again keeps it, since nothing said about that phase has become untrue. SetPhase has to go through the setter first and record the flag afterwards, otherwise it would wipe its own answer.

There are three conditions to remember about the phase: prorated, not prorated, and not said. I use two bools, blnPhaseProrated and blnPhaseProratedKnown, in the prefix style the fields already have. Treating "not said" as "not prorated" would be shorter but wrong: any object filled by code that only uses PhaseID would then report a perfectly good ProrateID as left over.

The class is marked Serializable, so new fields matter beyond the class itself. An ordinary private field would become part of the binary form, and a reader with a different version of the type could trip over it. I mark both fields NonSerialized. The price is that a deserialized object starts at "not known" and must be told again, which is the honest state for it, and the field comment says so.

For the same reason the new questions are methods and not properties. A serializer or a bound grid that walks public properties finds the same set as before. I know that one edit form keeps an array of three of these objects and another creates a single one and sets its FormMode; neither of those uses is touched. Whether any screen binds the objects directly still has to be checked, but with methods the answer does not matter.

CheckProrate returns an enum instead of a bool, because the two ways of being wrong call for different responses. A missing action needs somebody to choose one, while an unused one can be dropped without asking. "Not known" is a third answer and not an error in the rate. I give PhaseNotKnown the value 0 so that an unassigned variable of that type never claims a match.

Zero serves as "no action set". That reading comes from Refresh, which puts intProrateID back to 0 as its default. I make no similar assumption about a phase ID of 0, because the check does not need one: it asks only whether the proration of the current phase is known. It is probably the case that no real prorate action has the ID 0, and that is worth confirming against the data before a form starts to rely on the missing-action answer.

Take a flat rate with PhaseID 4, where phase 4 is not prorated, and ProrateID 2. Today both numbers sit side by side and the object offers no hint that the 2 means nothing. With the new members, SetPhase(4, false) followed by CheckProrate gives ActionUnused, and GetProrateIDToApply gives 0 while ProrateID still holds 2. ClearUnusedProrate then returns true and sets the stored value to 0, after which the check gives Matched and a second clear returns false.

The opposite case is phase 5, which is prorated, with ProrateID left at 0. SetPhase(5, true) and then CheckProrate gives ActionMissing. ClearUnusedProrate leaves that alone and returns false, since there is nothing to drop. Setting ProrateID to 3 turns the check into Matched and GetProrateIDToApply returns 3. If PhaseID is then set to 6 through the property, the check falls back to PhaseNotKnown, while ProrateID keeps its 3.

GetProrateIDToApply needs a decision for the unknown state. Returning the stored ID would pretend that it applies, and returning 0 would pretend that it does not; both could end up in a charge. I throw InvalidOperationException there. Only code that calls the new method can meet it, and CheckProrate lets that code ask beforehand. I also keep the ProrateID setter free of any check: values may be assigned in any order while an object is being filled, so refusing a mismatch at that moment would break loads that are valid once complete.

Refresh writes the fields directly, so the clearing in the PhaseID setter never runs there. Without its own two assignments, a reset object would still claim to know the proration of a phase it no longer has, and the next check would answer for phase 0. I clear both flags next to intPhaseID and extend the summary of Refresh. The comments that say nothing is checked must change too, or they would be false.

Tests should pin down the four answers of CheckProrate, including PhaseNotKnown on a new object with any ProrateID. They should show that assigning the same PhaseID keeps the answer, that a different one or Refresh drops it, and that neither assignment to PhaseID alters ProrateID. The exception for an unknown phase deserves a case, as does the return value of ClearUnusedProrate in each state. A binary round trip should come back with the phase and prorate IDs intact and the check at PhaseNotKnown.

@@ -3,7 +3,30 @@
 namespace NORDABEX.UMS.ELDATO.Rates
 {
 	/// <summary>
-	/// Flat rate charge.
+	/// How the ProrateID of a flat rate fits the phase it is charged for.
+	/// </summary>
+	public enum RateFlatProrateState
+	{
+		/// <summary>
+		/// It has not been said whether the phase is prorated, so nothing can be checked.
+		/// </summary>
+		PhaseNotKnown = 0,
+		/// <summary>
+		/// The phase is prorated and an action is set, or it is not prorated and none is set.
+		/// </summary>
+		Matched = 1,
+		/// <summary>
+		/// The phase is prorated but no action is set.
+		/// </summary>
+		ActionMissing = 2,
+		/// <summary>
+		/// An action is set but the phase is not prorated, so the action is never used.
+		/// </summary>
+		ActionUnused = 3
+	}
+
+	/// <summary>
+	/// Flat rate charge for a phase, with the action to take if that phase is prorated.
 	/// </summary>
 	[System.Serializable]
 	public class RateFlat
@@ -16,13 +39,22 @@
 		private decimal decRateCost;
 		private int intBaseGLCodeID;
 		private int intPhaseID;
+		/// <summary>
+		/// Whether the phase is prorated, as given to SetPhase. Only means anything while
+		/// blnPhaseProratedKnown is true. Neither field is serialized, so a deserialized
+		/// flat rate has to be told again.
+		/// </summary>
+		[System.NonSerialized]
+		private bool blnPhaseProrated;
+		[System.NonSerialized]
+		private bool blnPhaseProratedKnown;
 		private DateTime dtDateAltered;
 		private int intUserAltered;
 		private int intFormMode;
 		private string strVersion_No;
 		/// <summary>
-		/// ProrateID only applies when the matching phase is prorated. Nothing here checks that it
-		/// is set to match.
+		/// ProrateID only applies when the matching phase is prorated. It may be set to any value
+		/// at any time; CheckProrate tells whether it matches. Zero means no action is set.
 		/// </summary>
 		private int intProrateID;
 
@@ -102,7 +134,7 @@
 		}
 
         /// <summary>
-        /// Phase ID
+        /// Phase ID. Changing it forgets whether the phase is prorated; use SetPhase to give both.
         /// </summary>
         public int PhaseID
 		{
@@ -112,6 +144,12 @@
 			}
 			set
 			{
+				if (value != intPhaseID)
+				{
+					// What was said about the old phase does not hold for another one.
+					blnPhaseProrated = false;
+					blnPhaseProratedKnown = false;
+				}
 				intPhaseID = value;
 			}
 		}
@@ -162,7 +200,8 @@
 		}
 
         /// <summary>
-        /// This is only used if the phase is prorated.  The action that takes place is defined here
+        /// This is only used if the phase is prorated.  The action that takes place is defined here.
+        /// Zero means no action is set.  Use CheckProrate to see whether it fits the phase.
         /// </summary>
         public int ProrateID
 		{
@@ -178,7 +217,7 @@
 
 
         /// <summary>
-        /// This will reset that values to default.
+        /// This will reset that values to default. It also forgets whether the phase is prorated.
         /// </summary>
         public void Refresh()
 		{
@@ -187,11 +226,71 @@
 			this.decRateCost = 0.0M;
 			this.intBaseGLCodeID = 0;
 			this.intPhaseID = 0;
+			this.blnPhaseProrated = false;
+			this.blnPhaseProratedKnown = false;
 			// DateTime(1,1,1) stands for an unset edit date.
 			this.dtDateAltered = new DateTime(1,1,1);
 			this.intUserAltered = 0;
 			this.intFormMode = 0;
 			this.intProrateID = 0;
 		}
+
+		/// <summary>
+		/// Sets the phase together with whether that phase is prorated. ProrateID is left as it is.
+		/// </summary>
+		public void SetPhase(int phaseID, bool phaseIsProrated)
+		{
+			// The property forgets the old answer, so it has to be set first.
+			this.PhaseID = phaseID;
+			this.blnPhaseProrated = phaseIsProrated;
+			this.blnPhaseProratedKnown = true;
+		}
+
+		/// <summary>
+		/// Tells whether ProrateID fits the phase given to SetPhase.
+		/// </summary>
+		public RateFlatProrateState CheckProrate()
+		{
+			if (!blnPhaseProratedKnown)
+			{
+				return RateFlatProrateState.PhaseNotKnown;
+			}
+			if (blnPhaseProrated && intProrateID == 0)
+			{
+				return RateFlatProrateState.ActionMissing;
+			}
+			if (!blnPhaseProrated && intProrateID != 0)
+			{
+				return RateFlatProrateState.ActionUnused;
+			}
+			return RateFlatProrateState.Matched;
+		}
+
+		/// <summary>
+		/// The prorate action that really applies: ProrateID if the phase is prorated, otherwise
+		/// zero. Throws InvalidOperationException if it is not known whether the phase is prorated.
+		/// </summary>
+		public int GetProrateIDToApply()
+		{
+			if (!blnPhaseProratedKnown)
+			{
+				throw new InvalidOperationException("It is not known whether the phase of this flat rate is prorated.");
+			}
+			return blnPhaseProrated ? intProrateID : 0;
+		}
+
+		/// <summary>
+		/// Sets ProrateID to zero if the phase is known not to be prorated.
+		/// Returns true if an unused action was removed.
+		/// </summary>
+		public bool ClearUnusedProrate()
+		{
+			if (CheckProrate() != RateFlatProrateState.ActionUnused)
+			{
+				return false;
+			}
+			intProrateID = 0;
+			return true;
+		}
 	}
 }
